The update settings window handles bad input and failures poorly. A stored proxy port outside 0–65535 makes the window throw while it loads, so the value cannot be corrected there. OK saves an enabled proxy with no address or with port 0, and quietly records the servers mode when no update source is selected. A save refused for lack of rights shows only the raw system text.

The window should open with a bad port, refuse these incomplete choices with a clear message, lead the user to the field to fill in where there is one, and say when administrator rights are missing.

The window has three weak moments: loading the stored values, checking them on OK, and reporting a failed write. They belong together, because a bad value that gets through one of them surfaces at the next as something harder to understand. I want each to end in a message the user can act on, or in a field that is ready to be corrected.

Loading is the worst case. OnLoad assigns Settings.ProxyPort straight to proxyPortUpDown.Value, and the control is declared with a minimum of 0 and a maximum of ushort.MaxValue. The comment above that control already admits that a stored port outside the range makes the assignment throw ArgumentOutOfRangeException. With a stored port of 70000, the present line throws, the remaining controls are never filled, and the user probably sees a general failure instead of the settings. The one window meant for repairing the value is the one the value breaks.

I compare the stored port with the control's own Minimum and Maximum before assigning it. Under the new lines 70000 fails that comparison and the field shows 0, while 8080 passes and is shown as 8080, exactly as now. Holding the port in a decimal fits the existing code, because the property already converts implicitly to the decimal that Value takes. Comparing against the control's properties also keeps the limits in one place, should the declaration ever change.

Clamping to the nearest bound is the obvious alternative, and I reject it. It would turn 70000 into 65535, which looks like a deliberate port and could be saved without anyone noticing. Widening the control's range is no better, since it would only let the user keep a port that cannot exist. Zero reads as an empty port, and the check on OK can then insist on a real one whenever the proxy is on.

That check is missing today. The handler only verifies that a custom source is not blank, so ticking the proxy box and leaving the address empty goes straight on to the save. Take a ticked proxy, an address of two spaces and port 8080: the present code raises no objection, and the service probably fails later, far from the window where the mistake was made. The new check trims the address in the same way as the custom source check, finds nothing left, shows a warning that asks for the proxy address, and returns before the save.

Port 0 gets its own check after the address, again only while the proxy box is ticked. With an address of proxy and port 0, the present code saves without comment; the new code asks for a port from 1 to 65535. If both are missing, the address is asked for first and the port on the next attempt, which matches the order in which a person fills them in. I should still confirm that the service gives port 0 no meaning of its own, such as a default port, although for an enabled proxy that seems unlikely.

With the proxy switched off, neither check applies. A half-filled address or a zero port then does no harm, and refusing to save over an unused option would be irritating. There is one consequence I accept: if the stored port is out of range and the proxy is off, pressing OK carries the 0 from the field forward in place of the bad number. Nothing useful is lost, because that number is not a valid port anyway.

The update source has a quieter version of the same problem. The comment on the radio buttons says that an unrecognised SourceMode leaves both unchecked and that saving then records the servers mode. So a user who opens the window only to change some other option also changes the source without being told. I make OK ask for a choice when neither button is checked. Preselecting the servers button during loading would be shorter, but it would hide the very fact the user needs to know.

For the custom source, the proxy address and the proxy port, the warning should also put the cursor where the correction goes. A small helper shows the message and focuses the given field, and the existing custom source warning uses it with its text unchanged. The custom source box follows its radio button and the proxy fields follow their check box, so the field should be enabled whenever its warning appears. The missing source choice is deliberately different: giving focus to a radio button from code can check it, which would make the choice for the user, so that case only shows the message.

The last part is the failed save. The single catch puts ex.Message after a general sentence, which is reasonable for an unexpected fault but poor for the most predictable one. The values go under HKEY_LOCAL_MACHINE, so a user without administrator rights is refused, and the system text alone does not say what to do about it. I catch UnauthorizedAccessException and SecurityException ahead of the general handler, since the registry classes use both for missing rights. Both lead to one message that asks the user to run the program as administrator, with the system text kept beneath it for whoever has to diagnose the rest.

The general catch stays as it is, so any other failure reads as it does now. All the failure paths return before DialogResult is set, so the window stays open with what the user typed. Callers create the form and may set Settings, as they already do, and nothing in how they use it has to change. SecurityException needs the System.Security import, and the comments that describe the old port and source behaviour have to be brought into line, as does the overview at the top.

Tests should pin down the boundaries. Stored ports of 0 and 65535 load unchanged, while -1 and 65536 load as 0 without an exception. An enabled proxy with a blank address or port 0 keeps the window open, and the same values with the proxy off do not. An unknown SourceMode blocks OK until a source is chosen, and saving without administrator rights shows the new message. As the controls are private and the warnings are modal, most of this is probably easiest to check by hand.

@@ -1,12 +1,14 @@
 /*
  * Dialog that edits the update service settings. It is built entirely in code. The caller must set
  * Settings before showing the dialog, because OnLoad copies each value into its control. OK checks
- * that a custom source is filled in when that option is chosen, then writes every value to the
- * service's key under HKEY_LOCAL_MACHINE. The dialog closes with OK only if that write succeeds;
- * on a failed write it shows the error and stays open.
+ * that an update source is chosen, that a chosen custom source is filled in, and that an enabled
+ * proxy has an address and a port. It then writes every value to the service's key under
+ * HKEY_LOCAL_MACHINE. The dialog closes with OK only if that write succeeds; on a failed write it
+ * shows the error, pointing out missing administrator rights, and stays open.
  */
 using System;
 using System.Drawing;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Rallatro.UpdateService;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Both radio buttons sit directly on the form, so WinForms makes them mutually exclusive.
-        /// If SourceMode matches neither value, both start unchecked, and saving then records the
-        /// servers mode.
+        /// If SourceMode matches neither value, both start unchecked, and OK then asks for a choice
+        /// instead of saving.
         /// </summary>
         private readonly RadioButton serversRadioButton = new RadioButton { Text = "Серверы обновлений OBTEMEX УЧЕТ" };
         private readonly RadioButton customRadioButton = new RadioButton { Text = "Другой источник (папка или URL):" };
@@ -37,8 +39,8 @@
         private readonly CheckBox proxyCheckBox = new CheckBox { Text = "Прокси-сервер (адрес и порт):" };
         private readonly TextBox proxyHostTextBox = new TextBox();
         /// <summary>
-        /// The range 0–65535 also limits what OnLoad can load: a stored ProxyPort outside it makes
-        /// the Value assignment throw ArgumentOutOfRangeException.
+        /// The range 0–65535 also limits what OnLoad can load: a stored ProxyPort outside it is
+        /// shown as 0. OK does not accept 0 while the proxy is on.
         /// </summary>
         private readonly NumericUpDown proxyPortUpDown = new NumericUpDown { Minimum = 0, Maximum = ushort.MaxValue };
         private readonly CheckBox proxyBypassCheckBox = new CheckBox { Text = "Не использовать прокси-сервер для локальных адресов" };
@@ -121,20 +123,63 @@
             autoRebootCheckBox.Checked = Settings.AutoRebootEnabled;
             proxyCheckBox.Checked = Settings.ProxyMode;
             proxyHostTextBox.Text = Settings.ProxyHost;
-            proxyPortUpDown.Value = Settings.ProxyPort;
+            // Assigning a value outside the range would throw and keep the dialog from opening, so
+            // a bad stored port is shown as 0 and can be corrected here.
+            decimal storedPort = Settings.ProxyPort;
+            var portInRange = storedPort >= proxyPortUpDown.Minimum && storedPort <= proxyPortUpDown.Maximum;
+            proxyPortUpDown.Value = portInRange ? storedPort : 0;
             proxyBypassCheckBox.Checked = Settings.ProxyBypassOnLocal;
             // The same applies here: if the proxy box was already unchecked, no event would
             // disable the host, port and bypass fields.
             proxyHostTextBox.Enabled = proxyPortUpDown.Enabled = proxyBypassCheckBox.Enabled = proxyCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows why the entered values cannot be saved and moves the focus to the field to correct.
+        /// </summary>
+        private void ShowInputError(string message, Control field)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Shows that the settings were not saved because administrator rights are missing.
+        /// </summary>
+        private void ShowAccessError(Exception ex)
+        {
+            MessageBox.Show(this, "Недостаточно прав для сохранения настроек обновления.\r\n" +
+                "Запустите программу от имени администратора и повторите попытку.\r\n\r\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Whitespace alone does not count as a source, because the value is trimmed the same
-            // way before it is saved.
+            // An unknown SourceMode leaves both buttons unchecked. Focusing a radio button can
+            // check it, so the focus is left alone and the choice stays with the user.
+            if (!serversRadioButton.Checked && !customRadioButton.Checked)
+            {
+                MessageBox.Show(this, "Выберите источник обновлений.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Whitespace alone does not count as a source or a proxy address, because both values
+            // are trimmed the same way before they are saved.
             if (customRadioButton.Checked && customSourceTextBox.Text.Trim().Length == 0)
             {
-                MessageBox.Show(this, "Укажите источник обновлений.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputError("Укажите источник обновлений.", customSourceTextBox);
+                return;
+            }
+
+            if (proxyCheckBox.Checked && proxyHostTextBox.Text.Trim().Length == 0)
+            {
+                ShowInputError("Укажите адрес прокси-сервера.", proxyHostTextBox);
+                return;
+            }
+
+            if (proxyCheckBox.Checked && proxyPortUpDown.Value == 0)
+            {
+                ShowInputError("Укажите порт прокси-сервера от 1 до 65535.", proxyPortUpDown);
                 return;
             }
 
@@ -162,6 +207,17 @@
                     key.SetValue("ProxyBypassOnLocal", proxyBypassCheckBox.Checked ? 1 : 0);
                 }
             }
+            // The registry reports missing rights with either of these two exceptions.
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowAccessError(ex);
+                return;
+            }
+            catch (SecurityException ex)
+            {
+                ShowAccessError(ex);
+                return;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Не удалось сохранить настройки обновления OBTEMEX УЧЕТ.\r\n\r\n" + ex.Message,
